The billboard's screen-position code is written out twice, once in OnEnable and again in LateUpdate. ShowBannerNative also adds a BoxCollider to each of the seven ad view objects with seven near-identical lines. Both should be stated once, so that adding a view part or changing the positioning cannot drift between copies. Behaviour must stay exactly as it is.

Right now OnEnable and LateUpdate each contain the same statement, which sets `bilbord.transform.position` to `Camera.main.WorldToScreenPoint(transform.position)`. The comment in OnEnable explains why the first-frame copy exists, and it also carries the MainCamera requirement for both places. Further down, ShowBannerNative calls `AddComponent<BoxCollider>()` once on each of advertiser, banner, description, icon, title, adChoices and cta. Those are the same seven objects it has just looked up and will hand to the NativeAdView builder. If someone adds an eighth view part, or changes how the billboard follows the object, every copy has to be edited by hand.

For positioning, I'll move the statement into one private method and call it from both OnEnable and LateUpdate. The MainCamera note moves onto that method, because that is where Camera.main is now used. The OnEnable comment stays, but only to say why the call is made there too. For the colliders, I'll loop over an inline array of the seven fields. I considered folding the seven GameObject.Find calls into the same loop. I'm not doing that, because the numbered print calls between the lookups would change or disappear, and that is visible log output. The colliders, by contrast, are added after all the prints, with nothing printed in between, so a loop over them changes nothing observable.

Order still matters, so the array lists the fields in the same order as the current lines. Colliders are then added to the same objects in the same sequence. If a Find has already failed, the method has thrown before it reaches the colliders, just as it does today. The positioning method keeps the same dependency on Camera.main, and it is still called from the same two places, so nothing changes there either. A check should confirm that each of the seven objects ends up with exactly one new BoxCollider for each successful ad, and that after enabling, the billboard sits at the object's screen point.

Take an object at a world position the main camera projects to (400, 300, 10). Today both OnEnable and LateUpdate set `bilbord` to (400, 300, 10). Afterwards both reach that value through the shared method. A single successful ad adds one BoxCollider to each of the seven parts, before the change and after it.

@@ -26,9 +26,9 @@
     {
         if (show)
             ShowBannerNative();
-        // Set here as well as in LateUpdate so the billboard is at the right screen point on the
-        // first frame; both need a camera tagged MainCamera for Camera.main to work.
-        bilbord.transform.position = Camera.main.WorldToScreenPoint(transform.position);
+        // Placed here as well as in LateUpdate so the billboard is at the right screen point on
+        // the first frame.
+        FollowTarget();
     }
 
     public void OnDisable()
@@ -39,6 +39,13 @@
     }
 
     void LateUpdate()
+    {
+        FollowTarget();
+    }
+
+    // Moves the billboard onto this object's screen position; needs a camera tagged MainCamera
+    // for Camera.main to work.
+    private void FollowTarget()
     {
         bilbord.transform.position = Camera.main.WorldToScreenPoint(transform.position);
     }
@@ -89,13 +96,8 @@
 
         banner.GetComponent<Image>().enabled = true;
         print(9);
-        advertiser.AddComponent<BoxCollider>();
-        banner.AddComponent<BoxCollider>();
-        description.AddComponent<BoxCollider>();
-        icon.AddComponent<BoxCollider>();
-        title.AddComponent<BoxCollider>();
-        adChoices.AddComponent<BoxCollider>();
-        cta.AddComponent<BoxCollider>();
+        foreach (var part in new[] { advertiser, banner, description, icon, title, adChoices, cta })
+            part.AddComponent<BoxCollider>();
 
         {
             var nativeAdView = (new Tapsell.Mediation.Show.Native.NativeAdView.Builder())
